The resource tips dialog keeps a fixed-size background and fixed button positions however long its tip is, so a long tip runs down over the buttons. The stacked layout has the least room and suffers first. The dialog should become taller when the tip needs more space, keeping the text clear of the buttons and the buttons and close sprite in their places relative to the background. It must never outgrow the screen; a tip too long even for that should be shown smaller. Dialogs whose tip already fits comfortably should look exactly as they do today.

Start builds the dialog from fixed numbers. The background is 400 by 250, so centred it runs from y 125 down to -125. The tip label hangs from its top edge at y 80, is 380 wide, and uses ResizeHeight, so the label itself grows downward with its text. Nothing else reacts to that growth, and that is the whole cause of the problem: one widget has a variable height and everything around it is pinned.

The room available follows from those numbers. In the ordinary layout the buttons are 52 high and centred on y -70, so their upper edge is at -44 and the tip has 124 units before it touches them. In the stacked layout Button1 is 45 high and centred on y -10, so its edge is at 12.5 and the tip has only 67.5. With a font size of 30 and a line spacing of 5, a line takes roughly 35 units, so the ordinary layout holds three lines and the stacked one barely two.

Take a five-line tip with ordinary buttons, at about 175 units. Today the label runs from 80 down to -95, while the buttons cover -44 to -96, so the last lines lie across the button row. The buttons have depth 2 and the label depth 1, so the buttons most likely win and the text beneath them is lost. A three-line tip in the stacked layout, about 105 units, ends at -25, inside Button1, which covers 12.5 to -32.5.

The remedy I want is to measure the tip once its text, width, font size and spacing are set, work out how much it lacks, and make the background taller by that amount. Because the background is centred, half of the growth goes up and half goes down. The tip and the close sprite move up by half, and the buttons move down by half. The margins between the background's edges and its contents therefore stay what they are now, and only the space between the tip and the buttons opens up.

There are simpler routes. Setting the label to shrink its content in the present room would be a tiny change, but it would make any four-line tip smaller when the screen probably has plenty of space, and the stacked layout would shrink at a mere three lines. Shrinking suits the extreme case, not the normal one. Asking callers for a height would push the problem onto code that has no way to know how the text wraps.

Another option is a scrolling text area. That needs a clipped panel of its own, drag handling and a render queue that fits between the values Start already assigns, which is a lot of machinery for a short modal message. Growing first and shrinking only at the limit covers the same need with what the label already offers.

For the measurement I use the label's printedSize, which in NGUI brings pending text up to date before answering, so it can be read in Start without waiting a frame. It has to be read after the font fallback has run, because a label without a font has nothing to measure. Laying everything out at the end of Start, once all widgets exist, satisfies that and leaves one place that decides positions instead of several scattered through the construction code.

I keep a gap of 10 between text and buttons, which leaves 114 units of tip room in the ordinary layout. In the stacked layout integer division puts the button edge at 12, so the room is 58. The growth is what the tip needs beyond that, rounded up to an even number so each half is a whole unit. This matters because setLocation is given integers today, and I do not want to rely on it taking fractions.

With these rules the five-line tip needs 61 more units, rounded to 62. The background becomes 312 high, the tip starts at 111 and ends near -64, and the buttons move to -101 with their upper edge at -75. The lower button edge is then at -127 against a background edge of -156, the same 29 units as today. The stacked three-line tip needs 47, rounded to 48: the background is 298 high, the tip ends near -1, Button1 sits at -34 with its edge at -11.5, Button2 at -104, and the close sprite rises from 125 to 149.

A short tip must not move at all. One line measures about 35, below both 114 and 58, so the growth is zero and every position comes out at its present value: tip at 80, ordinary buttons at x -70 and 70 on y -70, or a single one at 0, and stacked buttons at -10 and -80 with size 200 by 45. An empty tip measures nothing and takes the same path. The one borderline case is a two-line tip in the stacked layout, which today reaches about y 10 and grazes the button; it gains 12 units, which I consider part of the fix.

The upper limit needs care with units. Widget positions are in NGUI's virtual units, which need not equal screen pixels, so I ask the enclosing UIRoot for its active height and use Screen.height only when there is no root above the dialog. A margin of 20 is kept at the top and bottom. With an active height of 640, for instance, the dialog may grow by 350, to 600 in total. On a very low screen the allowance bottoms out at zero, so the background never becomes smaller than 250.

When the tip needs more than the allowance, the growth stops there, and the label switches to ShrinkContent within exactly the space it has: 380 wide and the ordinary room plus the growth. At 640 units in the ordinary layout that is 464, so a tip of fourteen lines, about 490, is drawn somewhat smaller rather than crossing the buttons. The limit assumes the dialog's parent is centred on the screen, which its position probably implies but should be checked on a device.

Callers need no change. Show keeps its parameters and IsOpen keeps its meaning; the tests I know of pass a short tip and a callback and then ask whether the dialog is open, and none of that depends on layout. The close sprite keeps its name and click handler and is still created at the corner of the standard background, then shifted with the growth. Its transform is moved relatively, so whatever z the creation helper gives it is preserved. The comment about clicks outside the 400 by 250 background also has to lose its fixed size.

A test should pin the boundary rather than exact text metrics, since those depend on the loaded font. A one-line tip should give a background 250 high in both layouts. A long tip should give a taller background, with the label's lower edge above the upper edge of Button1, and the buttons' distance from the bottom of the background unchanged. An absurdly long tip should give a background no taller than the active height less 40, with the text still above the buttons. Each is worth trying with one and with two buttons, because the second button is optional in both arrangements.

@@ -2,7 +2,9 @@
  * A modal NGUI dialog with a tip and one or two buttons, kept to one at a time through the static
  * instance. Show destroys any open dialog, creates a new component under the Anchor object and
  * stores the text, labels and callbacks. Unity runs Start later, before the component's first
- * frame, and Start builds every widget from those fields. A click destroys the dialog and then
+ * frame, and Start builds every widget from those fields, then sizes the dialog to the tip: a
+ * long tip makes the background taller, up to the height of the screen less a margin, and beyond
+ * that the text is shrunk. A click destroys the dialog and then
  * runs the callback matching the button's name. IsOpen is true from Show until a click or destory
  * clears instance.
  */
@@ -14,8 +16,25 @@
 {
 	public const int WIN_UPDATE_RESOURCE_BG = 1;
 	public const int WIN_UPDATE_RESOURCE = 2;
+	// Background size while the tip fits; a longer tip adds to the height.
 	private const int DIALOG_W = 400;
 	private const int DIALOG_H = 250;
+	// Space kept free above and below a dialog that has grown as far as it can.
+	private const int SCREEN_MARGIN = 20;
+	// The y positions below are those of a dialog DIALOG_H high. When it grows, the tip moves up
+	// and the buttons move down by half of the growth each.
+	private const int TIP_W = 380;
+	private const int TIP_TOP = 80;
+	// Smallest distance between the end of the tip and the topmost button.
+	private const int TIP_GAP = 10;
+	private const int BTN_X = 70;
+	private const int BTN_Y = -70;
+	private const int BTN_W = 104;
+	private const int BTN_H = 52;
+	private const int STACK_BTN1_Y = -10;
+	private const int STACK_BTN2_Y = -80;
+	private const int STACK_BTN_W = 200;
+	private const int STACK_BTN_H = 45;
 	/// <summary>
 	/// 2 gives two buttons side by side; any other value gives one centred button.
 	/// </summary>
@@ -48,20 +67,18 @@
 		uIPanel.startingRenderQueue = 3510;
 		
 		BoxCollider boxCollider = base.gameObject.AddComponent<BoxCollider>();
-		// Screen-sized collider, so clicks outside the 400 by 250 background still land on the
+		// Screen-sized collider, so clicks outside the background still land on the
 		// dialog rather than on widgets behind it.
 		boxCollider.size = new Vector3(Screen.width, Screen.height, 1f);
 		this.dialogBg = UICreate.createUISprite(base.gameObject, "cellbg1", 0, 0, null, MyUISettings.atlasAutoUpdate, 0);
-		this.dialogBg.SetDimensions(400, 250);
 		this.dialogBg.depth = 0;
 
 		this.tipLbl = UICreate.createBlackLabel(base.gameObject, this.dialogTip, 0, 0, 100, 30, 20);
 		this.tipLbl.pivot = UIWidget.Pivot.Top;
-		this.tipLbl.SetDimensions(380, 250);
+		this.tipLbl.SetDimensions(TIP_W, DIALOG_H);
 		this.tipLbl.overflowMethod = UILabel.Overflow.ResizeHeight;
 		this.tipLbl.fontSize = 30;
 		this.tipLbl.spacingY = 5;
-		this.tipLbl.transform.localPosition = new Vector3(0f, 80f, 0f);
 		this.tipLbl.depth = 1;
 		// Without a bitmap font the first loaded Font is used; if none is loaded, array[0] throws
 		// IndexOutOfRangeException.
@@ -71,44 +88,115 @@
 			this.tipLbl.ambigiousFont = (array[0] as Font);
 
 		}
-		// Two buttons sit at x -70 and 70; a single one sits at 0.
-		int num = (this.btnNum == 2) ? -70 : 0;
-		this.btn1 = UICreate.createButton(base.gameObject, this.btnLabel1, 0, 0, 104, 52, 24);
+		this.btn1 = UICreate.createButton(base.gameObject, this.btnLabel1, 0, 0, BTN_W, BTN_H, 24);
 		this.btn1.name = "Button1";
-		this.btn1.transform.localPosition = new Vector3(num, -70f, 0f);
 		this.btn1.setDepth(2);
 		this.btn1.onClick = new UIEventListener.VoidDelegate(this.OnButtonClick);
 		this.btn1.atlas = MyUISettings.atlasAutoUpdate;
 		if(this.btnNum == 2)
 		{
-			this.btn2 = UICreate.createButton(base.gameObject, this.btnLabel2, 0, 0, 104, 52, 24);
+			this.btn2 = UICreate.createButton(base.gameObject, this.btnLabel2, 0, 0, BTN_W, BTN_H, 24);
 			this.btn2.onClick = new UIEventListener.VoidDelegate(this.OnButtonClick);
 			this.btn2.name = "Button2";
 			this.btn2.setDepth(2);
-			this.btn2.transform.localPosition = new Vector3(-num, -70f, 0f);
 			this.btn2.atlas = MyUISettings.atlasAutoUpdate;
 		}
 		if(TipsDialogForResource.style == 1)
 		{
-			this.tipLbl.transform.localPosition = new Vector3(0, 80, 0);
-			// Placed at (200, 125), the top-right corner of the 400 by 250 background; its name,
-			// close, matches no callback.
-			this.btnClose = UICreate.createUISprite(base.gameObject, "close_press", 200, 125, new UIEventListener.VoidDelegate(OnButtonClick), MyUISettings.atlasAutoUpdate, 0);
+			// Created at the top-right corner of a background DIALOG_H high; layoutDialog moves it up
+			// with a taller one. Its name, close, matches no callback.
+			this.btnClose = UICreate.createUISprite(base.gameObject, "close_press", DIALOG_W / 2, DIALOG_H / 2, new UIEventListener.VoidDelegate(OnButtonClick), MyUISettings.atlasAutoUpdate, 0);
 
 			this.btnClose.gameObject.name = "close";
 			this.btnClose.depth = 2;
-			// Stacked layout: Button1 at y -10 and Button2 at y -80, both 200 wide.
-			this.btn1.setLocation(0,-10,-10);
-			this.btn1.setSize(200, 45);
-			if(null != this.btn2)
-			{
-				this.btn2.setLocation(0,-80,-10);
-				this.btn2.setSize(200, 45);
-			}
-		}
+		}
+		this.layoutDialog();
 		uIPanel.startingRenderQueue = 3580;
 		// Polls every 0.1 s; the repeat stops only once btn1 has a label.
 		InvokeRepeating("setFont", 0.1f, 0.1f);
+	}
+
+	/// <summary>
+	/// Sizes the background to the tip and places the widgets on it. Runs once all of them exist and
+	/// the tip has its font, since the text can't be measured without one.
+	/// </summary>
+	private void layoutDialog()
+	{
+		bool stacked = TipsDialogForResource.style == 1;
+		int growth = this.fitTip(stacked);
+		int half = growth / 2;
+
+		this.dialogBg.SetDimensions(DIALOG_W, DIALOG_H + growth);
+		this.tipLbl.transform.localPosition = new Vector3(0f, TIP_TOP + half, 0f);
+		if(null != this.btnClose)
+		{
+			this.btnClose.transform.localPosition += new Vector3(0f, half, 0f);
+		}
+
+		if(stacked)
+		{
+			this.placeStackedButtons(half);
+		}
+		else
+		{
+			this.placeButtonRow(half);
+		}
+	}
+
+	/// <summary>
+	/// Returns how much taller than DIALOG_H the background must be for the tip, always an even
+	/// number. A tip too long for the tallest dialog is shrunk into the space it has there.
+	/// </summary>
+	private int fitTip(bool stacked)
+	{
+		int btnTop = stacked ? (STACK_BTN1_Y + STACK_BTN_H / 2) : (BTN_Y + BTN_H / 2);
+		int tipRoom = TIP_TOP - btnTop - TIP_GAP;
+		int needed = Mathf.CeilToInt(this.tipLbl.printedSize.y) - tipRoom;
+		if(needed <= 0)
+		{
+			return 0;
+		}
+
+		int growth = needed + needed % 2;
+		int maxGrowth = this.getMaxGrowth();
+		if(growth > maxGrowth)
+		{
+			growth = maxGrowth;
+			this.tipLbl.overflowMethod = UILabel.Overflow.ShrinkContent;
+			this.tipLbl.SetDimensions(TIP_W, tipRoom + growth);
+		}
+		return growth;
+	}
+
+	private int getMaxGrowth()
+	{
+		// Widgets are measured in the units of the UIRoot, which may differ from screen pixels.
+		UIRoot root = NGUITools.FindInParents<UIRoot>(base.gameObject);
+		int screenHeight = (root != null) ? root.activeHeight : Screen.height;
+		int maxGrowth = Mathf.Max(0, screenHeight - 2 * SCREEN_MARGIN - DIALOG_H);
+		return maxGrowth - maxGrowth % 2;
+	}
+
+	private void placeButtonRow(int half)
+	{
+		// Two buttons sit left and right of the centre; a single one sits at 0.
+		int x = (this.btnNum == 2) ? BTN_X : 0;
+		this.btn1.transform.localPosition = new Vector3(-x, BTN_Y - half, 0f);
+		if(null != this.btn2)
+		{
+			this.btn2.transform.localPosition = new Vector3(x, BTN_Y - half, 0f);
+		}
+	}
+
+	private void placeStackedButtons(int half)
+	{
+		this.btn1.setLocation(0, STACK_BTN1_Y - half, -10);
+		this.btn1.setSize(STACK_BTN_W, STACK_BTN_H);
+		if(null != this.btn2)
+		{
+			this.btn2.setLocation(0, STACK_BTN2_Y - half, -10);
+			this.btn2.setSize(STACK_BTN_W, STACK_BTN_H);
+		}
 	}
 
 	private void setFont()
